The remote command test only covers an app reply of success (HCACK 0) and the library's own automatic refusal of an unknown command. Nothing checks that a refusal chosen by the app for a registered command, such as HCACK 3, reaches the host unchanged.

RemoteCommand sends a registered START with two parameters, reads them through GetRemoteCommand and GetRemoteCommandParam, and answers with ReplyRemoteCommand(id, 0). It then sends the unregistered FOO and expects the library itself to answer 0x01 without raising another 1030 event. So the only app-chosen acknowledge code ever sent is 0. A library that ignored the code argument and always sent 0x00 would pass. So would one that sent 0x01 for every non-zero code. The app's power to refuse a command it understands is the half of JOB 7 that is not tested.

I am extending the existing test rather than writing a new one. The connection, the registered START from Setup and the earlier S2F42 replies are all already there. The new case runs after the FOO check, so the assertion that exactly one 1030 event exists before it stays exactly as it is.

The second START carries one parameter, LOTID = LOT2, so it can be told apart from the first. WaitEvent(1030) probably does not consume earlier events and could return at once. So I wait on the events count reaching 2 and then take eq.Param(1030), which is probably the latest lParam. Reading it back pins down that the right request is being answered. GetRemoteCommand should give 1 parameter and "START", and parameter 0 should give the value "LOT2".

After ReplyRemoteCommand(id, 3), the host must see an S2F42 containing <B 0x03>, and the S2F42 count must be 3: 0x00, then 0x01 for FOO, then 0x03. Today the test ends after the FOO check with two S2F42 blocks and no 0x03 anywhere. With the new case, a reply of 3 has to show up as 0x03 and nothing else. The comment on the Fact attribute gains the new case so it still describes the test.

@@ -124,7 +124,7 @@
 			}
 		}
 
-		[Fact]	// JOB 7: registered RCMD reaches the app and its reply; unregistered refused at once
+		[Fact]	// JOB 7: registered RCMD reaches the app and its reply, success or refusal; unregistered refused at once
 		public void RemoteCommand()
 		{
 			using (var eq = new Equipment(Setup))
@@ -151,6 +151,19 @@
 				Assert.True(TestUtil.WaitUntil(() => h.Blocks.Any(b => b.StartsWith("<< S2F42") && b.Contains("<B 0x01>"))));
 				// The unregistered FOO is refused with 0x01 and raises no second 1030 event.
 				Assert.Equal(1, eq.Events.Count(e => e.Key == 1030));
+
+				// A registered command that the app itself refuses, here with HCACK 3, is answered
+				// with exactly that code, not with 0x00 or the automatic 0x01.
+				h.Send("S2F41 W <L <A \"START\"> <L <L <A \"LOTID\"> <A \"LOT2\">>>>.");
+				Assert.True(TestUtil.WaitUntil(() => eq.Events.Count(e => e.Key == 1030) == 2));
+				id = eq.Param(1030);
+				Assert.Equal(1, eq.Gem.GetRemoteCommand(id, ref rcmd));
+				Assert.Equal("START", rcmd);
+				Assert.Equal(0, eq.Gem.GetRemoteCommandParam(id, 0, ref name, ref val, ref fmt));
+				Assert.Equal("LOT2", val);
+				Assert.Equal(0, eq.Gem.ReplyRemoteCommand(id, 3));
+				Assert.True(TestUtil.WaitUntil(() => h.Blocks.Any(b => b.StartsWith("<< S2F42") && b.Contains("<B 0x03>"))));
+				Assert.Equal(3, Count(h, "<< S2F42"));
 			}
 		}
 
